The tests for automatic upload retries and for choosing a product description by driver version only check cases away from the limits. Every retry case ends on the third attempt, so nothing shows that an upload which succeeds earlier is left alone, or that the limit applies to each upload separately. No driver version equals a description's version, so "not above" could quietly become "below". We want both limits pinned on either side, because a needless repeat write to a tag or the wrong description is easy to miss. All existing checks must stay.

The retry test and the product description test each describe a rule with a limit in it. For uploads the limit is three attempts; for descriptions it is the driver's own version. In both cases the present inputs sit where a slightly wrong implementation gives the same answer as a right one, so the tests say less than their comments suggest.

The upload side is the clearer one. The stub returns `++Attempts < 3 ? UploadVerifyResult.FailureVerify : Last`, so it always fails twice and gives its configured result from the third attempt on. With the default `Last` the test sees Success and an attempt count of 3; with `Last` set to FailureUpload it sees that failure and again a count of 3. A wrapper that always made three attempts and returned the final result would satisfy both cases. The comment says that success on the third attempt stops the retries, but a count of 3 is also what the upper limit alone would produce.

The cause is that the number of failures is fixed in the stub. No test can ask for an upload that works at once, or for one that still fails when the limit is reached but would work on the next try. So the stub needs a settable count. I add a `Failures` field with a default of 2 and compare with `++Attempts <= Failures`. For attempts 1, 2 and 3 the default gives failure, failure, `Last`, exactly as `< 3` does, so the two existing cases keep their meaning.

Once the count can vary, the name `FailsTwice` is no longer true. The class is private and nested in the test class, so renaming it to `FailsAtFirst` touches only its declaration and the two places that construct it. The alternative is a second stub that succeeds immediately, but that would repeat the interface method for one differing number, and a third stub would be needed for the case past the limit.

With that in place, early success becomes a theory over 0, 1 and 2 failures. Each must return Success after `failures + 1` attempts. For 0 failures the stub returns Success on its first call and the expected count is 1; the always-three wrapper would reach 3 and fail. Under the present stub that input cannot be expressed at all, since its first answer is always FailureVerify. The value 2 overlaps the existing case, but it completes the row up to the limit and costs one attribute line.

The other side of the limit needs three failures with `Last` left at Success. The third attempt then reports FailureVerify, and only a fourth would succeed. The expected outcome is FailureVerify with a count of 3. This is sharper than the existing failing case, where further attempts would go on returning the same FailureUpload: here an extra attempt changes the result as well as the count.

There is also the question of whose limit it is. An uploader object may well be kept and used for more than one tag, and a counter held in a field instead of in the call would use up its attempts on the first upload. I use four failures and one uploader instance called twice. The first call takes attempts 1 to 3 and reports FailureVerify; the second takes attempt 4, which fails, and attempt 5, which succeeds, so the total is 5. I expect the real wrapper to count within the call, but that still has to be checked by running the test.

I deliberately leave one thing open. The stub's early failures are all FailureVerify, and FailureUpload only ever appears on the third attempt, so these tests do not say whether a FailureUpload on the first attempt is retried. That may be a deliberate distinction in the wrapper, and I would not want to fix an answer in a test without knowing the intent. The callbacks and the tag stay null for the same reason: how they are handed on is a separate matter.

For descriptions, the present checks use drivers 2.5 and 3.1.7, which take 2.0 and 3.1, and 1.0, which gets null. In none of them does the driver's version equal a description's. If the selection used a strict "below" comparison, 2.5 would still find 2.0 and 3.1.7 would still find 3.1, because 3.1.0 is below 3.1.7. A driver at 3.1.0 would then wrongly fall back to 2.0, and nothing would notice. Asking for 3.1.0 and expecting 3.1 closes that gap, and 1.2.0 and 2.0.0 do the same for the other two descriptions.

The opposite mistake, switching to a description too early, is caught just under each step. A driver at 1.9.9 must still get 1.2, one at 3.0.9 must still get 2.0, and one at 1.1.9 must get null because even the lowest description is above it. I give all three version parts explicitly here. All but one of the existing cases that give a version already use null for the last part, and how null compares with a zero patch is a question I do not want mixed into the equality check.

I write these version checks as plain assertions on the provider the test already builds, not as a theory. The constructor is called with literals and accepts null as its third argument, so its parameter types are probably not all plain int, and literals avoid guessing them. The same provider also serves the compatibility assertion that follows, which stays untouched, as do the other existing assertions.

@@ -18,32 +18,68 @@
 {
     public class RuleTests
     {
-        private class FailsTwice : ISingleAutoUploader
+        private class FailsAtFirst : ISingleAutoUploader
         {
             public int Attempts;
+            // How many attempts report a verify failure before Last is returned.
+            public int Failures = 2;
             public UploadVerifyResult Last = UploadVerifyResult.Success;
 
             public UploadVerifyResult NFCAutomaticUpload(IElvotraTag tag, Action<long> uploadStarted, Action verifyStarted)
             {
-                // Attempts one and two report a verify failure; from the third on, the configured
+                // The first Failures attempts report a verify failure; from then on, the configured
                 // Last result is returned.
-                return ++Attempts < 3 ? UploadVerifyResult.FailureVerify : Last;
+                return ++Attempts <= Failures ? UploadVerifyResult.FailureVerify : Last;
             }
         }
 
         [Fact]
         public void FailedUploadsAreRetriedUpToThreeAttempts()
         {
-            var inner = new FailsTwice();
+            var inner = new FailsAtFirst();
             Assert.Equal(UploadVerifyResult.Success, new RetryingSingleAutoUploader(inner).NFCAutomaticUpload(null, null, null));
             // Success on the third attempt stops the retries at three.
             Assert.Equal(3, inner.Attempts);
 
-            var failing = new FailsTwice { Last = UploadVerifyResult.FailureUpload };
+            var failing = new FailsAtFirst { Last = UploadVerifyResult.FailureUpload };
             Assert.Equal(UploadVerifyResult.FailureUpload, new RetryingSingleAutoUploader(failing).NFCAutomaticUpload(null, null, null));
             // When the third attempt also fails, retrying stops there and that failure is passed
             // on.
             Assert.Equal(3, failing.Attempts);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UploadsStopAtTheFirstSuccess(int failures)
+        {
+            var inner = new FailsAtFirst { Failures = failures };
+            Assert.Equal(UploadVerifyResult.Success, new RetryingSingleAutoUploader(inner).NFCAutomaticUpload(null, null, null));
+            // The successful attempt is the last one made, even when more would be allowed.
+            Assert.Equal(failures + 1, inner.Attempts);
+        }
+
+        [Fact]
+        public void UploadsAreNotTriedAFourthTime()
+        {
+            // A fourth attempt would succeed, so making one would change the result too.
+            var inner = new FailsAtFirst { Failures = 3 };
+            Assert.Equal(UploadVerifyResult.FailureVerify, new RetryingSingleAutoUploader(inner).NFCAutomaticUpload(null, null, null));
+            Assert.Equal(3, inner.Attempts);
+        }
+
+        [Fact]
+        public void EachUploadHasItsOwnThreeAttempts()
+        {
+            var inner = new FailsAtFirst { Failures = 4 };
+            var uploader = new RetryingSingleAutoUploader(inner);
+            Assert.Equal(UploadVerifyResult.FailureVerify, uploader.NFCAutomaticUpload(null, null, null));
+            Assert.Equal(3, inner.Attempts);
+
+            // The second upload starts counting anew: attempt four fails and attempt five succeeds.
+            Assert.Equal(UploadVerifyResult.Success, uploader.NFCAutomaticUpload(null, null, null));
+            Assert.Equal(5, inner.Attempts);
         }
 
         [Fact]
@@ -90,6 +126,16 @@
             // because 3.1.0 is not above it.
             Assert.Equal("2.0", provider.GetDeviceInfo(42, new DriverSoftwareVersion(2, 5, null)).Name);
             Assert.Equal("3.1", provider.GetDeviceInfo(42, new DriverSoftwareVersion(3, 1, 7)).Name);
+            // A version equal to the driver's is not above it, so each description applies from
+            // exactly its own version on.
+            Assert.Equal("1.2", provider.GetDeviceInfo(42, new DriverSoftwareVersion(1, 2, 0)).Name);
+            Assert.Equal("2.0", provider.GetDeviceInfo(42, new DriverSoftwareVersion(2, 0, 0)).Name);
+            Assert.Equal("3.1", provider.GetDeviceInfo(42, new DriverSoftwareVersion(3, 1, 0)).Name);
+            // Just below a description's version the previous one still applies, and below the
+            // lowest there is none.
+            Assert.Equal("1.2", provider.GetDeviceInfo(42, new DriverSoftwareVersion(1, 9, 9)).Name);
+            Assert.Equal("2.0", provider.GetDeviceInfo(42, new DriverSoftwareVersion(3, 0, 9)).Name);
+            Assert.Null(provider.GetDeviceInfo(42, new DriverSoftwareVersion(1, 1, 9)));
             // Every description is above 1.0, and device 43 has none, so both give null.
             Assert.Null(provider.GetDeviceInfo(42, new DriverSoftwareVersion(1, 0, null)));
             Assert.Null(provider.GetDeviceInfo(43, null));
